The garage test dismisses the compound popup twice but never checks that it actually goes away, so a popup stuck on screen can go unnoticed or show up only as a confusing later mismatch. A popup that stays open should fail the test and say so at that step.

After the car with too few debris, and again after car B, the run clicks Btn_Empty on UICarComPoundPanelPop and calls Player.RunUntil with a limit of 100 for the popup to vanish. RunUntil returns whether its condition was met, as the assignment to told just above the first close shows, but both closes drop that answer. The run then clicks the next strip slot regardless. If that click still takes effect under an open popup, nothing in the collected text records that the popup failed to close. If it does not, the text goes wrong at a later reading and points away from the cause.

The run already reports through one string, so the outcome of each close belongs there. I want a successful close to add nothing, because closing is a step between readings and not a reading itself; the expected text then stays as it is, and only a failure changes the string. Both closes use the same click, condition and limit, so one small helper that returns the text to append serves them both. Putting the two closes inside nested ifs would also report a failure, but it would hide every later reading, which is useful when finding out how far the damage goes.

Take a first popup whose count label reads 240. If it closes, the string ends in ", popup 240" both today and with the change, and car B follows. If it is still there when the wait runs out, today the string also ends in ", popup 240" at that point; with the change it ends in ", popup 240, popup left open", which cannot match the expected text. For car B the same words land after its label_des reading, so their position tells which close failed.

A popup that never opened still counts as closed, since the condition only asks that it be absent. The readings of its labels taken just before each close should expose that case, so I leave it to them. The comment about the next click reaching the strip moves with the wait it explains.

@@ -57,18 +57,14 @@
                         // it shows up only if the first car is later chosen.
                         bool told = Player.RunUntil(() => Player.Text(Pop + "label_name") == "[c8dff8]Debris_100503[-]", 100);
                         reached += ", popup " + Player.Text(Pop + "attri/attri_0/label_count");
-                        Click("UI Root/UICarComPoundPanelPop/Btn_Empty");
-                        // This waits for the popup to close so that the next click reaches the
-                        // garage strip and not the popup.
-                        Player.RunUntil(() => GameObject.Find("UI Root/UICarComPoundPanelPop") == null, 100);
+                        reached += ClosePopup();
                         // Car B, at its top level: the popup names its debris and says so.
                         Click(strip + "1");
                         Player.RunUntil(() => Player.Text(Garage + "righttop/frame/label_carName/label_num") == "Car_100502", 100);
                         Click(Garage + "righttop/frame/btn/Btn_shengXing");
                         Player.RunUntil(() => Player.Text(Pop + "label_des") == "CarComPound_tip_topLevel", 100);
                         reached += ", car B " + Player.Text(Pop + "label_name") + " " + Player.Text(Pop + "label_des");
-                        Click("UI Root/UICarComPoundPanelPop/Btn_Empty");
-                        Player.RunUntil(() => GameObject.Find("UI Root/UICarComPoundPanelPop") == null, 100);
+                        reached += ClosePopup();
                         Click(strip + "0");
                         // The advance steps run only once the first car's name shows as the
                         // garage's current car.
@@ -156,6 +152,16 @@
             return figures;
         }
 
+        // Closes the compound popup and waits for it to go, so that the next click reaches the
+        // garage strip and not the popup. The result is empty once the popup is gone. Otherwise it
+        // is text for the reached string, so a popup that stays open fails the fact at that step.
+        static string ClosePopup()
+        {
+            Click("UI Root/UICarComPoundPanelPop/Btn_Empty");
+            bool closed = Player.RunUntil(() => GameObject.Find("UI Root/UICarComPoundPanelPop") == null, 100);
+            return closed ? "" : ", popup left open";
+        }
+
         static void Click(string path)
         {
             // This sends a raw click command and drops the reply, so the callers follow it with
